The Saboteur page tests spell out the same screen plumbing again and again. Selecting a card and waiting for it to show as selected, hiding the score panel, tapping one's own hand, and finding the human's row or hand line are each written out in full wherever they are needed. The literal that marks the human's turn is copied four times. This makes the tests hard to read and easy to break when the screen text changes. Each of these steps should be written once and used by name, with every test checking exactly what it checks today.

The file drives local Saboteur games through a text screen. It already has a small set of helpers: `tap` taps a numbered element and waits for some text, `line` finds the first screen line that starts with a prefix and returns it or one a few lines below, `until` polls the screen, `humanTurn` waits for the round to end or for the human's turn with a changed hand, and `play` selects a card and taps a target. The two tests build on these helpers, but several steps that sit one level above them are still written out in full each time.

The clearest case is card selection. The second test calls `tap(phone, "IsSelected=False path-lrb", "IsSelected=True path-lrb")` twice and `tap(phone, "IsSelected=False path-", "IsSelected=True path-")` once. Each call names the card twice and has to keep the two halves matched by hand. If one half is edited and the other is not, the test waits for text that never comes and fails with a timeout, not with a clear assertion. A helper that takes the card prefix once and builds both strings removes that risk. For "path-lrb" it taps `phone.Number("IsSelected=False path-lrb")` and waits for "IsSelected=True path-lrb", which is exactly what the test does now.

Hiding the score panel is the second case. Both tests send a tap on `ScoreBtn` and then wait until "Player name" is gone. The first test discards the screen that comes back. The second test hands it straight to `Assert.DoesNotContain("flashingElement", …)`. I want one helper that does the tap and the wait and returns the screen, so both call sites keep their meaning. The opposite step, showing the panel, already fits `tap(phone, "ScoreBtn", "Player name")`, so it does not need a helper of its own.

Tapping one's own hand appears twice as `phone.Number("RotateSw") - 1`. The first test uses it to put the role note away. The second uses it as the target for a sabotage card played on oneself. The arithmetic says nothing about what it points at, so a named helper for the number of the human's own hand makes both places readable. The offset itself stays exactly as it is.

The human's row and hand lines are the fourth case. `line(screen, "  Ann ", 2)` appears in both `humanTurn` and `play`, and `line(screen, "  Ann ")` appears in both tool assertions of the second test. I give these two reads names: one for the human's row, which carries the tool images, and one for the hand line two below it. The prefix and the offset then live in one place. `humanTurn` and `play` compare hand lines with each other, so they must keep using exactly the same read, and a shared helper guarantees that.

Finally, "Ann (bg Aquamarine" is repeated in `humanTurn`, in the first test's `play` loop, in the second test's opening `WaitFor`, and in its assertion that the human still has the turn after a refused move. I make it a single constant next to the helpers. I keep it as a `const string` in the class, so it can be used anywhere a literal can. It belongs to this test class alone, and no other file needs it.

I considered a bigger step: wrapping each test's `try`/`finally` with `phone.Quit()` in a helper that takes an action. That would re-indent both test bodies almost entirely, for a gain of a few lines. It would also move the test logic into lambdas, which makes stack traces and the local `screen` variable harder to follow. I leave that pattern alone. I also do not give `play` string overloads. Its callers pass numbers that come from different lookups, such as `phone.Number(annsTurn) + 1` for the first card after the human's row, and these do not reduce to one name lookup.

Naming needs care. `select` does not clash with anything, since the file does not import LINQ and the keyword is only contextual inside query expressions. Still, `selectCard` reads better next to `tap` and `play`, so I use that. For the row helpers I use `annRow` and `annHand`, which fit the human's name already used in the screen text. The constant becomes `annsTurn`. The `hand` parameter of `humanTurn` keeps its name, so the helper that reads the hand must not be called plainly `hand`.

Every check has to stay the same. `Assert.Contains("LampImg broken-lamp", annRow(screen))` reads the same line as `line(screen, "  Ann ")` did. `Assert.Contains(annsTurn, screen)` checks the same text. The loop in the first test still plays `phone.Number(annsTurn) + 1` onto `phone.Number("DeckBtn")`. The role note is still put away by tapping the same number and waiting until "You are" disappears. No assertion becomes weaker, and the refused-move checks on "Cell Row=6 Column=2 empty" and the error text are left as they are.

Here is one example with values. In the second test the human starts with a sabotage card. Today that step is `play(phone, phone.Number("IsSelected=False broken-lamp"), phone.Number("RotateSw") - 1)`. If the screen numbered the rotate switch 40, the target would be 39. With the helper the call passes `ownHand(phone)`, which also yields 39. Inside `play`, the hand line is captured through `annHand`. If the line two below the first line starting with "  Ann " reads as the six card views before the tap, that same string is what `humanTurn` compares against afterwards, just as it is today.

Here is a second example. In the first test, with the scores showing, the old code sends `tap N` for `ScoreBtn` and polls until "Player name" is gone. `hideScores(phone)` sends the same tap and runs the same poll with the same 20-second deadline, because it calls `until`. It returns the screen at the moment "Player name" vanished. The first test ignores that value, and the second test asserts that "flashingElement" is absent from it, exactly as now.

One edge case is the order of evaluation in the second test. The old code computed `phone.Number("ScoreBtn")` right before sending the tap. The helper does the same inside itself, so the lookup still happens against the screen at that moment. In the same way, `ownHand` computes its number when it is called. In `play(phone, phone.Number(...), ownHand(phone))`, C# evaluates the arguments left to right, so the card is looked up first and the hand second, as before.

None of these helpers are used by other files, and the test methods keep their names and attributes, so the test runner sees the same two tests with the same cases. Each helper gets a short summary comment in the style of the existing ones, so a reader knows what each one taps or reads without having to open it. After the change, a change in the screen text, such as the turn marker or the row prefix, needs to be followed in one place only, not in four.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class SaboteurPageTests
 	{
+		/// <summary>The text on the human's row while it is the human's turn.</summary>
+		const string annsTurn = "Ann (bg Aquamarine";
+
 		static Phone startLocalGame(string game, int players, int seed) => TestApp.StartLocalGame(
 			$"\"player_name\":\"Ann\",\"game_name\":\"{game}\",\"players_count\":\"{players}\",\"debug\":\"True\"", seed);
 
@@ -21,6 +24,19 @@
 			phone.Send($"tap {phone.Number(target)}");
 			return phone.WaitFor(waitFor);
 		}
+
+		/// <summary>Taps the unselected card whose text starts with card and waits until it shows as selected.</summary>
+		static string selectCard(Phone phone, string card) => tap(phone, $"IsSelected=False {card}", $"IsSelected=True {card}");
+
+		/// <summary>Taps the trophy while the scores show and waits until they are hidden.</summary>
+		static string hideScores(Phone phone)
+		{
+			phone.Send($"tap {phone.Number("ScoreBtn")}");
+			return until(phone, screen => !screen.Contains("Player name"));
+		}
+
+		/// <summary>The number of the human's own hand, which comes just before the rotate switch.</summary>
+		static int ownHand(Phone phone) => phone.Number("RotateSw") - 1;
 
 		static string line(string screen, string start, int below = 0)
 		{
@@ -36,15 +52,21 @@
 			throw new TimeoutException(phone.Screen);
 		}
 
+		/// <summary>The human's row, which shows the human's tools.</summary>
+		static string annRow(string screen) => line(screen, "  Ann ");
+
+		/// <summary>The human's hand, two lines below the human's row.</summary>
+		static string annHand(string screen) => line(screen, "  Ann ", 2);
+
 		/// <summary>Waits until the round ends or the human's turn comes with a hand other than hand.</summary>
 		static string humanTurn(Phone phone, string hand = null) =>
-			until(phone, screen => screen.Contains("Next game") || screen.Contains("Ann (bg Aquamarine") && line(screen, "  Ann ", 2) != hand);
+			until(phone, screen => screen.Contains("Next game") || screen.Contains(annsTurn) && annHand(screen) != hand);
 
 		/// <summary>Selects the human's card number card, taps number target and waits for the human's next turn.</summary>
 		static string play(Phone phone, int card, int target)
 		{
 			phone.Send($"tap {card}");
-			var hand = line(until(phone, screen => Regex.IsMatch(screen, $@"\[{card} CardView[^\]]*IsSelected=True")), "  Ann ", 2);
+			var hand = annHand(until(phone, screen => Regex.IsMatch(screen, $@"\[{card} CardView[^\]]*IsSelected=True")));
 			phone.Send($"tap {target}");
 			return humanTurn(phone, hand);
 		}
@@ -60,11 +82,11 @@
 				var screen = phone.WaitFor(role);
 				Assert.Single(Regex.Matches(screen, @"\(Image RoleImg"));
 				// Tapping one's hand puts the note away; the next round shows it again.
-				phone.Send($"tap {phone.Number("RotateSw") - 1}");
+				phone.Send($"tap {ownHand(phone)}");
 				until(phone, shown => !shown.Contains("You are"));
 				// The human discards on the deck every turn; the computer players dig.
 				for (screen = humanTurn(phone); !screen.Contains("Next game"); )
-					screen = play(phone, phone.Number("Ann (bg Aquamarine") + 1, phone.Number("DeckBtn"));
+					screen = play(phone, phone.Number(annsTurn) + 1, phone.Number("DeckBtn"));
 				Assert.Matches(@"\n(Lou|Ziggy|Ann) won round #1\n", screen);
 				Assert.Matches(@"Cell Row=\d+ Column=\d+ (path|end)-", screen);
 				Assert.Contains("finish-gold", screen);
@@ -73,8 +95,7 @@
 				Assert.Equal(players, Regex.Matches(screen, @"(?m)^\w+  \d+  \d+$").Count);
 
 				// The trophy hides and shows the scores again; then a tap on the table starts the next round.
-				phone.Send($"tap {phone.Number("ScoreBtn")}");
-				until(phone, shown => !shown.Contains("Player name"));
+				hideScores(phone);
 				tap(phone, "ScoreBtn", "Player name");
 				tap(phone, "MainLayout", "Round #2");
 				phone.WaitFor("You are a");
@@ -92,36 +113,35 @@
 			var phone = startLocalGame("saboteur", 3, 18);
 			try
 			{
-				var screen = phone.WaitFor("Ann (bg Aquamarine");
-				tap(phone, "IsSelected=False path-lrb", "IsSelected=True path-lrb");
+				var screen = phone.WaitFor(annsTurn);
+				selectCard(phone, "path-lrb");
 				tap(phone, "Cell Row=3 Column=3 ", "flashingElement path-lrb");
 				tap(phone, "Cell Row=3 Column=3 ", "It is not your turn.");
 				Assert.DoesNotContain("flashingElement", phone.Screen);
 
 				// The first tap only previews, also after the score panel hid the preview.
-				tap(phone, "IsSelected=False path-lrb", "IsSelected=True path-lrb");
+				selectCard(phone, "path-lrb");
 				tap(phone, "Cell Row=6 Column=1 ", "flashingElement path-lrb");
 				tap(phone, "ScoreBtn", "Player name");
-				phone.Send($"tap {phone.Number("ScoreBtn")}");
-				Assert.DoesNotContain("flashingElement", until(phone, screen => !screen.Contains("Player name")));
+				Assert.DoesNotContain("flashingElement", hideScores(phone));
 				screen = tap(phone, "Cell Row=6 Column=1 ", "flashingElement path-lrb");
 				Assert.Contains("Cell Row=6 Column=1 empty", screen);
 				screen = tap(phone, "Cell Row=6 Column=1 ", "Cell Row=6 Column=1 path-lrb");
 
 				// A sabotage card played on one's own hand breaks one's own tool.
 				humanTurn(phone);
-				screen = play(phone, phone.Number("IsSelected=False broken-lamp"), phone.Number("RotateSw") - 1);
-				Assert.Contains("LampImg broken-lamp", line(screen, "  Ann "));
+				screen = play(phone, phone.Number("IsSelected=False broken-lamp"), ownHand(phone));
+				Assert.Contains("LampImg broken-lamp", annRow(screen));
 
-				tap(phone, "IsSelected=False path-", "IsSelected=True path-");
+				selectCard(phone, "path-");
 				tap(phone, "Cell Row=6 Column=2 ", "flashingElement");
 				screen = tap(phone, "Cell Row=6 Column=2 ", "You cannot lay a card on the board while a tool is broken.");
 				Assert.Contains("Cell Row=6 Column=2 empty", screen);
-				Assert.Contains("Ann (bg Aquamarine", screen);
+				Assert.Contains(annsTurn, screen);
 
 				// A repair card played on the deck mends one's own tools.
 				screen = play(phone, phone.Number("IsSelected=False truck-lamp"), phone.Number("DeckBtn"));
-				Assert.Contains("LampImg lamp)", line(screen, "  Ann "));
+				Assert.Contains("LampImg lamp)", annRow(screen));
 			}
 			finally
 			{
